The legacy ECAT wrapper decides whether the component replied with an error by checking whether the reply text contains "errorMessage" anywhere. A normal project or tag reply whose data happens to include that word is treated as a failure, and the caller gets a vague exception instead of the data. The quote call has the opposite gap. Apart from the exact user-cancel reply, any error reply goes to the quote deserializer, so the component's own message is lost. Errors should be recognised by the shape of the reply, the same way in all four calls. The user-cancel case must still return an empty result.

Each of the four methods repeats the same steps. It builds a command, activates the component from its CLSID, pulls a reply and then decides whether that reply is an error. GetProjects, GetTags and GetTagDetail make that decision with `xmlResponse.Contains("errorMessage")` or `xmlDoc.xml.Contains("errorMessage")`. This is a plain substring search over the whole serialized document, so the word counts wherever it appears: in an element name, an attribute, or the text of a project or tag. The comment above the check in GetProjects already admits that a successful reply containing that text takes the error branch.

When that happens, the branch calls `Utility.Deserialize<Legacy.LegacyModel.LegacyECAT>` on a document whose root is probably PROJECTLIST or TAGLIST. An XML serializer refuses a document whose root does not match its type, so this call most likely throws. That exception is not a LegacyECatException, so the `when (!(aex is LegacyECatException))` filter catches it. The caller then gets "Error in LegacyECATIntegration Component. Detail:" followed by the inner exception. Valid data has been turned into an unhelpful failure.

GetHybrisXML has the reverse problem. It checks only for one exact cancel string, `<LegacyECAT><returnError>-1</returnError><errorMessage>User Canceled</errorMessage></LegacyECAT>`. Any other error payload goes to `Utility.Deserialize<HybrisEntity>`, which probably fails on the LegacyECAT root. The component's own message never reaches the caller. The same exact-string match also depends on the component emitting the cancel payload without whitespace or indentation between elements.

The distinction I need is structural. An error reply is a document whose root element is LegacyECAT and which has an errorMessage child. The present code effectively depends on that already, because the error branch can only succeed in deserializing a LegacyECAT-rooted document. Checking the root makes the test match what the branch needs. I will parse the reply with XDocument from System.Xml.Linq and compare local names only, so a namespace on the root does not change the answer.

I considered keeping `Utility.Deserialize<LegacyECAT>` as the probe and catching its failure. That would use exceptions for control flow, and it would still need `_response.errorMessage`, whose model I only know by that one member. Reading the errorMessage child from the parsed root gives the same text the serializer would give. XmlSerializer keeps string content as-is, so I return `Value` untrimmed for the message. The cancel check also needs returnError, which the model may not expose, so parsing directly handles both cases in one place.

I will gather this into a few private static helpers. CreateComponent owns the CLSID and the `Activator.CreateInstance(Marshal.GetTypeFromCLSID(...))` cast that appears four times today. ReadErrorReply returns the LegacyECAT root when the reply is an error payload, and null otherwise. ChildValue reads a child element by local name. IsCancelReply recognises returnError "-1" with errorMessage "User Canceled". ThrowIfErrorReply writes the existing debug line and throws the existing message. Each method then reads as build, pull, check, return. The tag-detail and tag-list paths can no longer drift apart.

Logging text has to stay as it is, because it is what gets searched when replaying a failure. GetProjects and GetTagDetail log with the prefix "Method Name : …()" and GetTags with "Ecat Method Name : GetTags()". So ThrowIfErrorReply takes the label, and appends "  for Legact Ecat , " and the reply exactly as the current lines do. The thrown text stays "Error in LegacyECATIntegration Component : " plus the component's message.

Malformed replies need care. If the reply is not well-formed XML, XDocument.Parse throws XmlException. ReadErrorReply catches only that and returns null, so the method goes on to the deserializer. The deserializer fails the same way it does now, and the existing catch wraps it. An empty string behaves like this too, so GetTagDetail still returns "" for an empty reply, as the current `Contains` check allows. A null reply makes XDocument.Parse throw ArgumentNullException. That is not caught inside the helper, so it reaches the method's catch and becomes a LegacyECatException, just as the NullReferenceException from `Contains` on null does today.

GetHybrisXML needs one more change. Its catch is a bare `catch (Exception aex)`. A LegacyECatException thrown by ThrowIfErrorReply would be caught and rethrown as "…Detail:" with a null inner exception, which defeats the point. I will give it the same `when (!(aex is LegacyECatException))` filter as the other three. Its log line and wrapping text for genuine faults stay unchanged.

Order matters in GetHybrisXML. IsCancelReply must run before ThrowIfErrorReply, because the cancel payload is itself a LegacyECAT root with an errorMessage child. Checking in the other order would turn a user cancel into an exception. The cancel test trims returnError and errorMessage before comparing them. Since it now works on the parsed tree, the cancel payload is still recognised when the component indents it or adds an XML declaration.

First example: GetProjects receives a PROJECTLIST reply in which one project's description reads "errorMessage fields reviewed". Today `Contains` is true, the LegacyECAT deserialization probably throws, and the caller gets "Error in LegacyECATIntegration Component. Detail:…". With the structural check the root is PROJECTLIST, ReadErrorReply returns null, and the list is deserialized and returned.

Second example: GetHybrisXML receives `<LegacyECAT><returnError>1</returnError><errorMessage>Tag not found</errorMessage></LegacyECAT>`. Today the cancel string does not match, Deserialize<HybrisEntity> fails, and the caller sees "…Detail:" with whatever inner exception the serializer attached. Afterwards IsCancelReply is false, because returnError is "1". ThrowIfErrorReply logs the reply and throws "Error in LegacyECATIntegration Component : Tag not found". The exact cancel payload still returns `new HybrisEntity()`.

The caller-visible differences are exactly these. Success replies that mention the word are returned instead of failing. GetHybrisXML reports non-cancel error payloads with the component's message instead of a generic detail. A differently formatted cancel payload now yields an empty entity. Exception types do not change. The code that enumerates `GetTags(projectName).TAG` and the code that passes projected TAG lists to GetHybrisXML keep compiling and keep working unchanged.

Tests should cover four cases. A TAGLIST or PROJECTLIST reply containing "errorMessage" as text must deserialize. A LegacyECAT error reply must throw LegacyECatException with the component's message in all four methods. The cancel payload, compact and indented, must yield an empty HybrisEntity. A non-XML reply must still surface as LegacyECatException. The header comment and the comments beside the old substring checks also describe the old rule, so they must be updated.

@@ -2,9 +2,11 @@
  * Wraps a COM catalog component that exchanges XML commands for XML replies. Each method builds a
  * command with LegacyCommand and creates a new COM instance from a fixed CLSID. GetProjects,
  * GetTags and GetTagDetail load the command into an MSXML DOMDocument30 and call Pull.
- * GetHybrisXML passes the command as a plain string to PullNGECAT. Replies containing an error
- * payload are turned into LegacyECatException. Other replies are deserialized into project, tag or
- * quote entities, or are returned as raw XML. No state is kept between calls, so the methods can
+ * GetHybrisXML passes the command as a plain string to PullNGECAT. A reply whose root element is
+ * LegacyECAT with an errorMessage child is an error payload and becomes a LegacyECatException;
+ * only GetHybrisXML maps the user-cancel payload to an empty entity instead. Other replies are
+ * deserialized into project, tag or quote entities, or are returned as raw XML. No state is kept
+ * between calls, so the methods can
  * be called in any order.
  */
 using PMT;
@@ -15,6 +17,8 @@
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace PMT.Data
 {
@@ -26,6 +30,74 @@
     {
         internal LegacyDL() { }
 
+        // CLSID of the legacy ECAT component that every call activates.
+        private static readonly Guid LegacyECatClsid = new Guid("34AD9AC8-73CB-4B83-8EF4-7257804247B7");
+
+        // Activator.CreateInstance on the type from Marshal.GetTypeFromCLSID fails if the CLSID is
+        // not registered on the machine. Each caller's catch turns that failure into a
+        // LegacyECatException.
+        private static LegacyToHybrisXFer.LegacyECATPull CreateComponent()
+        {
+            return (LegacyToHybrisXFer.LegacyECATPull)Activator.CreateInstance(Marshal.GetTypeFromCLSID(LegacyECatClsid));
+        }
+
+        /// <summary>
+        /// Returns the root of the reply when it is an error payload, that is a LegacyECAT element
+        /// with an errorMessage child, and null for any other reply. A reply that is not
+        /// well-formed XML is not treated as an error payload here; the later deserialization
+        /// reports it.
+        /// </summary>
+        private static XElement ReadErrorReply(string xmlResponse)
+        {
+            XElement root;
+            try
+            {
+                root = XDocument.Parse(xmlResponse).Root;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            if (root == null || root.Name.LocalName != "LegacyECAT")
+            {
+                return null;
+            }
+            return root.Elements().Any(e => e.Name.LocalName == "errorMessage") ? root : null;
+        }
+
+        private static string ChildValue(XElement element, string localName)
+        {
+            XElement child = element.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+            return child == null ? null : child.Value;
+        }
+
+        // The component's cancel payload: returnError -1 with errorMessage "User Canceled",
+        // whatever whitespace surrounds the values.
+        private static bool IsCancelReply(string xmlResponse)
+        {
+            XElement error = ReadErrorReply(xmlResponse);
+            if (error == null)
+            {
+                return false;
+            }
+            string returnError = ChildValue(error, "returnError");
+            string errorMessage = ChildValue(error, "errorMessage");
+            return returnError != null && returnError.Trim() == "-1"
+                && errorMessage != null && errorMessage.Trim() == "User Canceled";
+        }
+
+        // Logs the reply under the caller's label and throws with the component's message when
+        // the reply is an error payload; any other reply passes through untouched.
+        private static void ThrowIfErrorReply(string xmlResponse, string logLabel)
+        {
+            XElement error = ReadErrorReply(xmlResponse);
+            if (error != null)
+            {
+                LogHelper.WriteDebugLog(logLabel + "  for Legact Ecat , " + xmlResponse);
+                throw new LegacyECatException("Error in LegacyECATIntegration Component : " + ChildValue(error, "errorMessage"));
+            }
+        }
+
         internal Legacy.LegacyModel.PROJECTLIST GetProjects()
         {
             try
@@ -33,27 +105,16 @@
                 MSXML2.IXMLDOMDocument2 requestObject = new MSXML2.DOMDocument30Class();
                 //Transfer the followoing xml to the legacy ECAT COM for getting project list. 
                 requestObject.loadXML(LegacyCommand.GetProjectList());
-                // Activator.CreateInstance on the type from Marshal.GetTypeFromCLSID fails if that
-                // CLSID is not registered on the machine. The catch below turns that failure into
-                // a LegacyECatException. The request document is passed by ref, as the interop
-                // signature requires.
-                MSXML2.IXMLDOMDocument2 xmlDoc = ((LegacyToHybrisXFer.LegacyECATPull)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("34AD9AC8-73CB-4B83-8EF4-7257804247B7")))).Pull(ref requestObject);
+                // CreateComponent fails if the CLSID is not registered on the machine; the catch
+                // below turns that failure into a LegacyECatException. The request document is
+                // passed by ref, as the interop signature requires.
+                MSXML2.IXMLDOMDocument2 xmlDoc = CreateComponent().Pull(ref requestObject);
                 //Deserialize the return xml in project list entity
                 string xmlResponse = xmlDoc.xml;
-                // Errors are detected by a plain substring search for "errorMessage" anywhere in
-                // the reply. A successful reply whose data happens to contain that text would also
-                // take this branch.
-                if (xmlResponse.Contains("errorMessage"))
-                {
-                    var _response = Utility.Deserialize<Legacy.LegacyModel.LegacyECAT>(xmlResponse);
-                    LogHelper.WriteDebugLog("Method Name : GetProjects()  for Legact Ecat , " + xmlResponse);
-                    throw new LegacyECatException("Error in LegacyECATIntegration Component : " + _response.errorMessage);
-                }
-                else
-                {
-                    return Utility.Deserialize<Legacy.LegacyModel.PROJECTLIST>(xmlDoc.xml);
-
-                }
+                // Only a reply whose root is a LegacyECAT error payload is treated as an error, so
+                // project data that merely contains the text "errorMessage" is still returned.
+                ThrowIfErrorReply(xmlResponse, "Method Name : GetProjects()");
+                return Utility.Deserialize<Legacy.LegacyModel.PROJECTLIST>(xmlResponse);
             }
             catch (Exception aex) when (!(aex is LegacyECatException))
             {
@@ -80,25 +141,14 @@
                 // the component.
                 LogHelper.WriteDebugLog("Ecat Method Name : GetTags() Started , Command XML  :" + requestObject.xml);
 
-                MSXML2.IXMLDOMDocument2 xmlDoc = ((LegacyToHybrisXFer.LegacyECATPull)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("34AD9AC8-73CB-4B83-8EF4-7257804247B7")))).Pull(ref requestObject);
+                MSXML2.IXMLDOMDocument2 xmlDoc = CreateComponent().Pull(ref requestObject);
                 //Deserialize the return xml in tag list entity
                 string xmlResponse = xmlDoc.xml;
 
                 LogHelper.WriteDebugLog("Ecat Method Name : GetTags() response xml :" + xmlResponse);
 
-                if (xmlResponse.Contains("errorMessage"))
-                {
-                    var _response = Utility.Deserialize<Legacy.LegacyModel.LegacyECAT>(xmlResponse);
-                    LogHelper.WriteDebugLog("Ecat Method Name : GetTags()  for Legact Ecat , " + xmlResponse);
-                    throw new LegacyECatException("Error in LegacyECATIntegration Component : " + _response.errorMessage);
-                }
-                else
-                {
-                    // Deserializes from xmlDoc.xml again rather than reusing xmlResponse; both
-                    // hold the same serialized document.
-                    return Utility.Deserialize<Legacy.LegacyModel.TAGLIST>(xmlDoc.xml);
-
-                }
+                ThrowIfErrorReply(xmlResponse, "Ecat Method Name : GetTags()");
+                return Utility.Deserialize<Legacy.LegacyModel.TAGLIST>(xmlResponse);
             }
             catch (Exception aex) when (!(aex is LegacyECatException))
             {
@@ -119,17 +169,10 @@
                 MSXML2.IXMLDOMDocument2 requestObject = new MSXML2.DOMDocument30Class();
                 //Transfer the followoing xml to the legacy ECAT COM for getting tag detail.                
                 requestObject.loadXML(LegacyCommand.GetTags(projectName, TagName, PDSG, DataType));
-                MSXML2.IXMLDOMDocument2 xmlDoc = ((LegacyToHybrisXFer.LegacyECATPull)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("34AD9AC8-73CB-4B83-8EF4-7257804247B7")))).Pull(ref requestObject);
-                if (xmlDoc.xml.Contains("errorMessage"))
-                {
-                    var _response = Utility.Deserialize<Legacy.LegacyModel.LegacyECAT>(xmlDoc.xml);
-                    LogHelper.WriteDebugLog("Method Name : GetTagDetail()  for Legact Ecat , " + xmlDoc.xml);
-                    throw new LegacyECatException("Error in LegacyECATIntegration Component : " + _response.errorMessage);
-                }
-                else
-                {
-                    return xmlDoc.xml;
-                }
+                MSXML2.IXMLDOMDocument2 xmlDoc = CreateComponent().Pull(ref requestObject);
+                string xmlResponse = xmlDoc.xml;
+                ThrowIfErrorReply(xmlResponse, "Method Name : GetTagDetail()");
+                return xmlResponse;
             }
             catch (Exception aex) when (!(aex is LegacyECatException))
             {
@@ -163,19 +206,21 @@
                 LogHelper.WriteDebugLog("Ecat Method Name : GetHybrisXML() Started , Command XML  :" + Command);
                 // PullNGECAT takes the command as a string by ref and returns the reply as a
                 // string, so no DOM document is involved here.
-                string xmlResponse = ((LegacyToHybrisXFer.LegacyECATPull)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("34AD9AC8-73CB-4B83-8EF4-7257804247B7")))).PullNGECAT(ref Command);
+                string xmlResponse = CreateComponent().PullNGECAT(ref Command);
                 LogHelper.WriteDebugLog("Ecat Method Name : GetHybrisXML() response xml :" + xmlResponse);
 
-                // Only this exact cancel payload is treated specially: it yields an empty
-                // HybrisEntity instead of an exception. Any other reply, including other error
-                // payloads, goes straight to the deserializer.
-                if (xmlResponse.Contains("<LegacyECAT><returnError>-1</returnError><errorMessage>User Canceled</errorMessage></LegacyECAT>"))
+                // The cancel payload (returnError -1, errorMessage "User Canceled") yields an empty
+                // HybrisEntity instead of an exception, and must be checked before the general
+                // error test. Any other error payload becomes a LegacyECatException carrying the
+                // component's message; every other reply goes to the deserializer.
+                if (IsCancelReply(xmlResponse))
                 {
                     return new HybrisEntity();
                 }
+                ThrowIfErrorReply(xmlResponse, "Ecat Method Name : GetHybrisXML()");
                 return Utility.Deserialize<HybrisEntity>(xmlResponse);
             }
-            catch (Exception aex)
+            catch (Exception aex) when (!(aex is LegacyECatException))
             {
 
 
